An achievement panel shows how far along the active step is only as text, a counter out of the step count. Comparing achievements means reading numbers, and when progress arrives while the panel is open the digits simply swap, which is easy to miss.

Let a panel prefab optionally carry a progress bar that shows the same progress as the text. It should move smoothly when progress changes on screen, show the right value at once when the panel opens, and disappear when the counter text does. Panels without a bar must look and behave as they do now.

The panel expresses progress in one place, the text set on _progressLabel. That string is built from _achivementSave.Counter and step.Count through the localized "Achivements.Progress" format, and it becomes string.Empty once the step is completed. Nothing graphical reflects the same pair of numbers, so a player comparing several achievements has to read and divide.

The progress handler makes the gap more noticeable. It relabels the text and, as its own comment says, leaves colours, sprites and the collider alone. With a counter going from 3 to 4 on a step of 10, the format arguments change from "3" and 10 to "4" and 10, and that is the entire visible reaction. A bar that travels from 0.3 to 0.4 makes the same event noticeable without changing what the text says.

I want this to be optional per prefab. The panel is instantiated from a prefab resource by the achievements page, and any existing prefab will have nothing assigned to new serialized fields. So the bar takes a GameObject for the whole bar and a Transform for its fill, and if either is missing the bar code returns before touching anything. An unwired prefab therefore keeps showing the counter text alone.

For the fill I scale the Transform on X rather than work through a sprite type. The panel already uses tk2d sprites, and a clipped or sliced sprite could do the job, but that would tie the prefab to one kind of sprite. A Transform scale works with whatever is placed under it. The cost is a convention for whoever builds the prefab: the fill is pivoted at its left edge and is full at a local X scale of 1. I put that in a comment beside the fields, because nothing in code can enforce it.

The ratio has to come from the same two values as the text, otherwise the two displays could disagree. Counter divided by step.Count needs a float conversion, since whole-number division would give zero until the step is finished. I clamp the result, because a counter may well run past the step count: 12 out of 10 would otherwise give a scale of 1.2 and push the fill out of its frame, whereas clamped it is 1. A step with a count of zero or less has nothing left to collect, so I treat it as full and avoid the division.

There are two different moments to show a value. When the panel opens, or is refreshed as a whole, the bar should simply be right; sweeping up from an arbitrary old position would suggest progress that has not just happened. When a progress event arrives while the panel is enabled, movement is the point. So the bar method takes an animate flag: the full refresh passes false and the progress handler passes true.

For the movement I use a coroutine rather than an Update method. The panel derives from AbstractButton, and an Update declared here could hide one in the base class, which would need checking first. A coroutine also costs nothing while the bar is still. The animated path is only reached from the progress handler, which is subscribed in OnEnable and unsubscribed in OnDisable, so the coroutine is never started on an inactive panel.

The interaction between the two paths needs care. A step that becomes complete probably raises both a progress event and a ready-to-receive event close together, and the second leads to a full refresh. If that refresh always snapped, the most satisfying movement, the one that fills the bar, would be cut off as soon as it began. I therefore remember the target of the running animation, and when a refresh asks for that same target I let the animation finish. If the events come in the other order, the refresh snaps to the value first and the later animation has no distance to cover, which is harmless.

When the target differs, the running animation stops and the new one begins from the fill's current scale. Suppose the counter goes from 3 to 4 and then to 5 on a step of 10, with the second event landing when the fill is at 0.35. The bar then heads from 0.35 to 0.5 without jumping back to 0.3 or forward to 0.4. A refresh with a different target, such as one that moves the panel to another step, stops the movement and sets the new value directly.

The bar's visibility follows the text's rule exactly. The text is blank when the reward for the step has been received, so the bar is deactivated under the same flag and any animation is stopped. If a later refresh shows a step whose reward is still open, the bar is activated again and snaps to that step's ratio. The coroutine runs on the panel rather than on the bar object, so hiding the bar does not interfere with it, provided the prefab does not assign the panel's own object as the bar.

OnDisable has to stop the animation explicitly. Deactivating a GameObject ends its coroutines, but disabling only the component does not, and in either case the stored Coroutine reference would stay set. A stale reference would be mistaken for a running animation on the next enable, and a refresh with the same target would then leave the fill stuck halfway. Stopping and clearing the reference there means the refresh on the next enable puts the bar at its true value.

The duration is a serialized float with a default of 0.3 seconds, and zero or less makes the bar jump. I advance it with unscaled time, because an achievements screen may be open while game time is paused, and a scaled clock would then leave the bar frozen. The loop yields before its first step, so the coroutine cannot finish before its reference has been stored. SmoothStep clamps its parameter, so a long frame ends exactly on the target; halfway through the move from 0.3 to 0.4 the fill stands at 0.35.

The comments need attention too. The header says a progress change is only a relabel of the progress text, and the handler's comment says only the counter text updates. Both become false for a prefab with a bar, so both should mention it. The remark that colours, sprites and the collider keep their state remains true.

Tests should pin the ratio and the transitions: 3 of 10 gives a scale of 0.3 on opening, 12 of 10 gives 1, and a count of 0 gives 1. A progress event should leave the scale unchanged in that same frame and bring it to the new ratio after the duration, even when a full refresh with the same numbers follows immediately. Disabling halfway and enabling again should show the final value at once, a received reward should hide the bar, and a panel with neither field assigned should go through all of this with only its text, reward button and collider changing, as they do now.

@@ -1,10 +1,11 @@
 /*
  * Button showing one achievement's active step: its description, its progress, and a reward
  * button. Service events for this achievement trigger a full Refresh or, for progress changes,
- * only a relabel of the progress text. The active step is found by matching the service's active
- * state id against the achievement's levels. Clicking marks that step's reward as received and
- * adds the step reward to the wallet money.
+ * only an update of the progress text and of the optional progress bar. The active step is found
+ * by matching the service's active state id against the achievement's levels. Clicking marks that
+ * step's reward as received and adds the step reward to the wallet money.
  */
+using System.Collections;
 using System.Linq;
 using GameSettings;
 using Localization;
@@ -30,9 +31,21 @@
 		[SerializeField] private TextMeshPro _rewardButtonLabel;
 		[SerializeField] private TextMeshPro _progressLabel;
 
+		// Optional progress bar. A prefab that leaves these two empty shows only the counter text.
+		// The fill must be pivoted at its left edge and be full at a local X scale of 1.
+		[SerializeField] private GameObject _progressBar;
+		[SerializeField] private Transform _progressBarFill;
+		// Seconds the fill takes to reach a new value after a progress change. Zero or less makes
+		// it jump.
+		[SerializeField] private float _progressBarFillDuration = 0.3f;
+
 		private Achivement _achivement;
 
 		private Saves.UserAchivement _achivementSave;
+
+		// The running fill animation, or null when the bar is still, and the value it moves to.
+		private Coroutine _progressBarAnimation;
+		private float _progressBarTarget;
 
 		private readonly Color BgColorGreen = new Color (0.76f, 0.88f, 0.6f);
 		private readonly Color BgColorGray = new Color (0.89f, 0.89f, 0.83f);
@@ -59,6 +72,8 @@
 			_achivementsService.OnAchivementReadyToReceive -= AchivementReadyToReceiveHandler;
 			_achivementsService.OnAchivementRewardReceived -= AchivementRewardReceivedHandler;
 			_achivementsService.OnAchivementProgressChanged -= AchivementProgressChangedHandler;
+			// The Refresh on the next enable puts the bar at its actual value.
+			StopProgressBarAnimation ();
 		}
 		
 		private void AchivementReadyToReceiveHandler (AchivementId achivementId)
@@ -84,13 +99,15 @@
 			if ( AchivementId != achivementId )
 				return;
 			
-			// A progress change only updates the counter text. Colours, sprites and the collider
-			// keep their current state.
+			// A progress change only updates the counter text and the progress bar. Colours, sprites
+			// and the collider keep their current state.
 			var step = _achivement.Levels.FirstOrDefault (a => a.StepId == _achivementsService.GetAchivementActiveStateId (AchivementId));
 			if ( step == null )
 				return;
 			
-			RefreshProgressLabel (step, _achivementsService.IsAchivementStepRewardReceived (AchivementId, step.StepId));
+			var isStepRewardReceived = _achivementsService.IsAchivementStepRewardReceived (AchivementId, step.StepId);
+			RefreshProgressLabel (step, isStepRewardReceived);
+			RefreshProgressBar (step, isStepRewardReceived, true);
 		}
 		
 		public void Init (Achivement achivement)
@@ -120,6 +137,7 @@
 			// shows the localized done text.
 			_rewardButtonLabel.text = !isStepRewardReceived ? string.Format ("{0}$", step.Reward.ToString ()) : _localizationController.GetText ("Achivements.Done");
 			RefreshProgressLabel (step, isStepRewardReceived);
+			RefreshProgressBar (step, isStepRewardReceived, false);
 
 			// An empty step is drawn gray with an up-arrow icon and cannot be clicked, whatever
 			// its reward state.
@@ -147,6 +165,74 @@
 			_progressLabel.text = !isStepCompleted ? string.Format (_localizationController.GetText ("Achivements.Progress"), _achivementSave.Counter.ToString (), step.Count) : string.Empty;
 		}
 		
+		private void RefreshProgressBar (AchivementLevel step, bool isStepCompleted, bool animate)
+		{
+			if ( _progressBar == null || _progressBarFill == null )
+				return;
+
+			// The bar follows the counter text, which is blank once the step is completed.
+			_progressBar.SetActive (!isStepCompleted);
+			if ( isStepCompleted )
+			{
+				StopProgressBarAnimation ();
+				return;
+			}
+
+			var target = GetProgressRatio (step);
+			// A full Refresh may come right after a progress change. When it asks for the value the
+			// bar is already moving to, the animation is left to finish.
+			if ( _progressBarAnimation != null && Mathf.Approximately (target, _progressBarTarget) )
+				return;
+
+			StopProgressBarAnimation ();
+			_progressBarTarget = target;
+
+			if ( animate && _progressBarFillDuration > 0f )
+				_progressBarAnimation = StartCoroutine (AnimateProgressBar (_progressBarFill.localScale.x, target));
+			else
+				SetProgressBarFill (target);
+		}
+
+		private float GetProgressRatio (AchivementLevel step)
+		{
+			// A step that asks for nothing counts as full.
+			if ( step.Count <= 0 )
+				return 1f;
+
+			// The counter may run past the step count, but the fill must stay inside the bar.
+			return Mathf.Clamp01 ((float) _achivementSave.Counter / (float) step.Count);
+		}
+
+		private IEnumerator AnimateProgressBar (float from, float to)
+		{
+			var elapsed = 0f;
+			while ( elapsed < _progressBarFillDuration )
+			{
+				yield return null;
+				// Unscaled time keeps the bar moving while the game time is paused.
+				elapsed += Time.unscaledDeltaTime;
+				SetProgressBarFill (Mathf.SmoothStep (from, to, elapsed / _progressBarFillDuration));
+			}
+
+			_progressBarAnimation = null;
+		}
+
+		private void SetProgressBarFill (float ratio)
+		{
+			var scale = _progressBarFill.localScale;
+			scale.x = ratio;
+			_progressBarFill.localScale = scale;
+		}
+
+		private void StopProgressBarAnimation ()
+		{
+			if ( _progressBarAnimation == null )
+				return;
+
+			StopCoroutine (_progressBarAnimation);
+			_progressBarAnimation = null;
+		}
+		
 		protected override void ButtonAction ()
 		{
 			var step = _achivement.Levels.FirstOrDefault (a => a.StepId == _achivementsService.GetAchivementActiveStateId (AchivementId));
